The pause menu writes out the "highlighted" look (bold font, stored red color) and the "plain" look (normal font, white) separately for each entry in both selection branches. Any change to either look must be repeated in several places, and those copies can drift apart. The selection behaviour itself should stay exactly as it is.

At present `setSelected` has two branches, one for `n == 0` and one for `n == 1`. Each branch assigns a font and a color to both `resumeText` and `homeText`. That makes four font/color pairs, each built from the same two combinations: `boldFont` with `redColor`, or `normalFont` with `Color.white`. Each combination therefore appears twice. If someone later changes the plain color or adds another style property, they have to find every copy. Missing one would leave the two entries styled differently depending on which was selected last.

I want a single small private method that styles one text entry as highlighted or plain. Each branch then calls it once per entry, and the font and color pairing lives in one place. I could also collapse the two `if` blocks into one guarded block keyed on `n == 0` and `n == 1`. I am keeping the existing branch structure instead. It makes the "only 0 and 1 change anything" rule from the doc comment obvious, and it keeps the sound call exactly where it is now. The closing fade and the opening fade differ in target and timing mode, so I leave them alone.

The helper has to use the same fields that `Start` fills: `boldFont`, `normalFont` and `redColor`. It must not reorder anything that would be observable. Font and color are still set before `UiSoundEvent(soundSelect)` in both branches. Values other than 0 and 1 still touch nothing and play no sound, because the two `if` conditions stay as they are. Callers elsewhere in the program call `setSelected` with the selected pause index and with 0, so the public signature must stay the same. A test should check that after `setSelected(1)` the home entry has the bold font and red color and the resume entry has the normal font and white. It should also check the reverse after `setSelected(0)`.

For example, `setSelected(1)` today leaves `resumeText` with `normalFont` and white, and `homeText` with `boldFont` and `redColor`, then plays the select sound. It does exactly the same after the change. `setSelected(2)` changes nothing and plays nothing, both before and after.

@@ -80,6 +80,12 @@
         SoundManager_CS.Instance.UiSoundEvent(soundEnd);
     }
 
+    void applyStyle(Text text, bool highlighted)
+    {
+        text.font = highlighted ? boldFont : normalFont;
+        text.color = highlighted ? redColor : Color.white;
+    }
+
     /// <summary>
     /// Only 0 and 1 change anything. Any other value leaves the texts as they are and plays no
     /// sound.
@@ -88,22 +94,16 @@
     {
         if (n == 0)
         {
-            resumeText.font = boldFont;
-            resumeText.color = redColor;
-
-            homeText.font = normalFont;
-            homeText.color = Color.white;
+            applyStyle(resumeText, true);
+            applyStyle(homeText, false);
 
             SoundManager_CS.Instance.UiSoundEvent(soundSelect);
         }
 
         if (n == 1)
         {
-            resumeText.font = normalFont;
-            resumeText.color = Color.white;
-
-            homeText.font = boldFont;
-            homeText.color = redColor;
+            applyStyle(resumeText, false);
+            applyStyle(homeText, true);
 
             SoundManager_CS.Instance.UiSoundEvent(soundSelect);
         }
